When the SRQ/xceMethod check does not pass, the result description often leaves out what was captured. A request with no XceConfig value and one with a wrong value read identically, and the wrong value is never given. A rejected PTx reply is named without saying which replies would pass. The descriptions should state this, so a run can be diagnosed from its report. Verdicts must stay unchanged.

The branch for validation 4 is entered under two different conditions: `element41 == null`, or `elementDeocded != 0.00`. Both lead to NotVerified, map the result to `xceMethodPacket` and write one fixed sentence saying that the TPR failed to configure ControlErrorCalculationMethod = 0. For a request without the element that sentence claims more than is known, since nothing was decoded. For a request with another value it is true but incomplete, because the decoded number is at hand in `elementDeocded` and is simply not written. The last branch has a milder gap: it names the reply type, but on a FAIL the reader has to know already that ACK and Data_Fault are the accepted ones.

I want to split validation 4 into two branches, the missing element first and the wrong value second. Testing for null first means the second branch runs only when an element exists, so the number it prints is always a decoded one and never a placeholder. I could keep one branch and pick the text inside it, but this method already grades through a flat chain of `else if` steps, each with its own description, and two more explicit steps fit that better. The cost is a repeated NotVerified and mapping call, which is how the neighbouring steps look anyway.

Taking a decoded value of 1 as an example, today the description ends at "= 0 in SRQ/xceMethod packet". Afterwards the same sentence continues with ", XceConfig decoded as 1". With no element at all, today's text is that same configuration sentence; afterwards it says the packet has no XceConfig value and that the method could not be checked. Both cases remain NotVerified and stay mapped to the request. I name XceConfig in the text because that is the element actually read, and I would rather not present the number as anything more specific than that.

For the reply, I compute the accept condition once and use it for both the verdict and the text, so the two cannot drift apart. An ACK or a Data_Fault still gives PASS with exactly the present wording. Any other type still gives FAIL and still starts with the present wording, followed by ", expected ACK or Data_Fault". Building those names from the `MsgType` members follows what the existing format call does with the received type. The comment above this code also has to mention the added expectation.

A test should pin the verdict along with the text for each outcome: element missing, element non-zero, element zero with ACK, with Data_Fault, and with some other reply. The zero case matters most, as it must still fall through to the reply checks. The one thing a consumer can notice is the wording on results that do not pass, so anything that compares the configuration sentence or the FAIL sentence in full probably needs a look.

@@ -157,14 +157,23 @@
                 itest1.UpdateTestResult(TestResult.NotVerified);
                 itest1.UpdateTestDesc("TPR unable to send SRQ/xceMethod packet");
             }
-            //validation 4: Sent ControlErrorcalculationMethod as "0" or not
-            else if (element41 == null || (elementDeocded != 0.00))
-            {
-                // Reached when the element is missing or decodes to any value other than 0. This
-                // gives NotVerified, not FAIL, and the result is mapped to the request packet.
+            //validation 4a: XceConfig value is available in the SRQ/xceMethod packet or not
+            else if (element41 == null)
+            {
+                // Nothing was decoded, so the configured method is unknown. This gives
+                // NotVerified, not FAIL, and the result is mapped to the request packet.
                 itest1.UpdateTestResult(TestResult.NotVerified);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, xceMethodPacket, "");
-                itest1.UpdateTestDesc("TPR failed to configure ControlErrorCalculationMethod = 0 in SRQ/xceMethod packet");
+                itest1.UpdateTestDesc("SRQ/xceMethod packet has no XceConfig value, ControlErrorCalculationMethod could not be checked");
+            }
+            //validation 4b: Sent ControlErrorcalculationMethod as "0" or not
+            else if (elementDeocded != 0.00)
+            {
+                // Reached when the element decodes to any value other than 0. This also gives
+                // NotVerified, and the description carries the decoded value.
+                itest1.UpdateTestResult(TestResult.NotVerified);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, xceMethodPacket, "");
+                itest1.UpdateTestDesc(string.Format("TPR failed to configure ControlErrorCalculationMethod = 0 in SRQ/xceMethod packet, XceConfig decoded as {0}", elementDeocded));
             }
             // validation 5: PTx Responded for SRQ-xceGain packet or not
             else if (qiMessage_xceMethod == null)
@@ -180,9 +189,13 @@
             {
                 // Both ACK and Data_Fault pass. For example, a decoded 0 answered by Data_Fault
                 // gives PASS, while any other reply type gives FAIL, and the description names
-                // that type.
-                itest1.UpdateTestResult((qiMessage_xceMethod.msgType == MsgType.ACK) || (qiMessage_xceMethod.msgType == MsgType.Data_Fault) ? TestResult.PASS : TestResult.FAIL);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, qiMessage_xceMethod, string.Format("PTx responded with {0} for SRQ/xceMethod packet", qiMessage_xceMethod.msgType));
+                // that type together with the accepted ones.
+                bool isExpectedResponse = (qiMessage_xceMethod.msgType == MsgType.ACK) || (qiMessage_xceMethod.msgType == MsgType.Data_Fault);
+                string responseDesc = string.Format("PTx responded with {0} for SRQ/xceMethod packet", qiMessage_xceMethod.msgType);
+                if (!isExpectedResponse)
+                    responseDesc += string.Format(", expected {0} or {1}", MsgType.ACK, MsgType.Data_Fault);
+                itest1.UpdateTestResult(isExpectedResponse ? TestResult.PASS : TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, qiMessage_xceMethod, responseDesc);
             }
 
         }
